The finance base data contract bundles six separate areas into one interface: voucher types, subject levels, depreciation methods, asset types, asset states and change reasons. Code that needs only one of them must still depend on, and in tests implement, all the rest. We want each area to be usable and implementable on its own, while `IFinanceBaseDAL` keeps offering everything it does today under the same method names and signatures. Existing calls and ordinary implementing classes must keep compiling unchanged. Only explicit implementations written against `IFinanceBaseDAL`, and reflection over its own members, may need adjusting.

`IFinanceBaseDAL` is one flat interface, and its own layout shows the trouble. It is cut into regions for voucher types, subject levels, depreciation methods, asset types, asset states and change reasons, and the summary lists the same areas in prose. Those regions are only visual. The type system sees one contract, so a reference to any one area is a reference to all six.

That costs something in two directions. A class that only wants `GetDepreciateMethod` has to take the whole `IFinanceBaseDAL`, and its constructor then says nothing about which data it reads. On the other side, anything that implements the interface has to supply every member, including `GetVoucherTypes` and `GetAssetStateByParent`, even when it stands in for one lookup in a test. The areas share no parameters or return types that would force them together: voucher types, subject levels and the asset trees each return their own entity.

The natural cut is therefore the one the regions already draw. I turn each region into a public interface of its own: `IVoucherTypeLookup`, `ISubjectLevelLookup`, `IDepreciateMethodLookup`, `IAssetTypeLookup`, `IAssetStateLookup` and `IAssetChangeLookup`. `IFinanceBaseDAL` then inherits all six and declares nothing itself. The methods stay where they stand, with their signatures and comments, and only the boundaries around them change.

I choose the `Lookup` suffix because the summary already describes these members as read-only lookups, and because a name ending in `DAL` is more likely to clash with a data access interface elsewhere in the program. A clash within this namespace would be a compile error, so a build settles that question at once. The new interfaces have to be public, since a public interface cannot inherit from a less accessible one.

There are other ways to go. I could leave `IFinanceBaseDAL` as it is and add narrow interfaces beside it that repeat the signatures. An implementing class would then need to list both, an `IFinanceBaseDAL` value would not convert to the narrow type, and the two sets of declarations could drift apart. Inheritance gives one declaration per method and a free conversion from the wide interface to each narrow one.

The three asset areas also tempt me towards one generic tree interface, as each ends in a lookup by parent. The names do not line up, though: `GetAssetTypeByParentId`, `GetAssetStateByParent` and `GetAssetChangeByParentId`. A shared generic contract would need a common method name, which means either renaming members that callers use or adding new members that every implementation must supply. Neither is worth it for this purpose, so each tree keeps its own interface and its existing names.

For callers, member lookup on an interface includes its base interfaces. With a variable `dal` of type `IFinanceBaseDAL`, the call `dal.GetAssetStateByParent(5)` binds today to a member declared directly on that interface. Afterwards it binds to the same signature inherited from `IAssetStateLookup`, and it passes the same 5 to the same implementing method. No method name occurs in two of the new interfaces, so no call becomes ambiguous.

For implementers, take a small stub that has only a public `GetDepreciateMethod` returning an empty list. Declared as `IFinanceBaseDAL` today it does not compile, because `GetVoucherTypes` and the other members are missing. Under the new shape the same class can be declared as `IDepreciateMethodLookup` and compiles with that single method. If it is declared as `IFinanceBaseDAL` it still fails, which is right, since the wide contract still promises everything.

A full implementation that uses ordinary public methods needs no change: it lists `IFinanceBaseDAL`, picks up the six base interfaces through it, and its public methods satisfy them. The exception is explicit implementation. A method written as `IFinanceBaseDAL.GetVoucherTypes` names the interface that declares the member, and that is now `IVoucherTypeLookup`, so the qualifier would have to change. Data access classes probably use plain public methods, but this still has to be checked.

Reflection is the other place where the move shows. `typeof(IFinanceBaseDAL).GetMethod("GetVoucherTypes")` finds the method today. Afterwards it returns null, because for an interface type that call does not look into base interfaces. Anything that builds proxies or mappings from the interface by hand would need to walk `GetInterfaces` as well. I also want the assemblies that use the interface rebuilt together with it, not mixed with older builds.

Nothing has to switch over at once. Code that already holds an `IFinanceBaseDAL` can hand it to a method that takes `IAssetChangeLookup` without a cast. If a container resolves dependencies, asking it for a narrow interface directly probably needs an extra registration pointing at the same implementation; until someone wants that, the present registration continues to serve.

Inside the source I keep the regions, moved out one level so that each wraps its interface, because they remain a handy way to fold the areas. Each new interface gets a one-line summary in Chinese, matching the method comments. The summary on `IFinanceBaseDAL` stays true, as it still offers all those lookups, and I extend it to say that each area can be used alone, so that a reader who finds an empty body understands why.

There is no runtime logic here, so the useful checks are mostly about the shape of the contract. A test can assert that `IFinanceBaseDAL` is assignable to each of the six interfaces, which guards against one dropping out of the inheritance list. A second can define a stub implementing only `IAssetChangeLookup` and pass it to code that takes that type, which pins the actual gain. Beyond that, an unmodified build of the existing implementation and its callers is the best evidence that the wide contract has kept its promise.

@@ -9,11 +9,26 @@
     /// <summary>
     /// Read-only lookups for the finance base data the asset screens rely on: voucher types,
     /// subject levels, depreciation methods, and the asset type, state and change-reason trees.
+    /// Each area also has its own interface below, for code that needs only that area;
+    /// this interface joins them all.
     /// </summary>
-    public interface IFinanceBaseDAL
+    public interface IFinanceBaseDAL :
+        IVoucherTypeLookup,
+        ISubjectLevelLookup,
+        IDepreciateMethodLookup,
+        IAssetTypeLookup,
+        IAssetStateLookup,
+        IAssetChangeLookup
     {
+    }
 
-        #region 凭证类别
+    #region 凭证类别
+
+    /// <summary>
+    /// 凭证类别查询
+    /// </summary>
+    public interface IVoucherTypeLookup
+    {
 
         /// <summary>
         /// 获取凭证类别
@@ -21,9 +36,17 @@
         /// <returns></returns>
         List<VoucherType> GetVoucherTypes();
 
-        #endregion
+    }
 
-        #region 科目级次
+    #endregion
+
+    #region 科目级次
+
+    /// <summary>
+    /// 科目级次查询
+    /// </summary>
+    public interface ISubjectLevelLookup
+    {
 
         /// <summary>
         /// 获取科目长度列表
@@ -38,9 +61,17 @@
         /// <returns>科目级次</returns>
         List<SubjectLevel> GetAllLevels();
 
-        #endregion
+    }
 
-        #region 折旧方法
+    #endregion
+
+    #region 折旧方法
+
+    /// <summary>
+    /// 折旧方法查询
+    /// </summary>
+    public interface IDepreciateMethodLookup
+    {
 
         /// <summary>
         /// 获取折旧方法
@@ -48,9 +79,17 @@
         /// <returns></returns>
         List<DepreciateMethod> GetDepreciateMethod();
 
-        #endregion
+    }
 
-        #region 资产类别
+    #endregion
+
+    #region 资产类别
+
+    /// <summary>
+    /// 资产类别查询
+    /// </summary>
+    public interface IAssetTypeLookup
+    {
 
         /// <summary>
         /// 获取资产类别
@@ -71,9 +110,17 @@
         /// <param name="ParentId">父级Id</param>
         /// <returns></returns>
         List<AssetType> GetAssetTypeByParentId(long? ParentId);
-        #endregion
+    }
 
-        #region 资产状态
+    #endregion
+
+    #region 资产状态
+
+    /// <summary>
+    /// 资产状态查询
+    /// </summary>
+    public interface IAssetStateLookup
+    {
 
         /// <summary>
         /// 获取资产状态
@@ -94,9 +141,17 @@
         /// <param name="ParentId"></param>
         /// <returns></returns>
         List<AssetState> GetAssetStateByParent(long? ParentId);
-        #endregion
+    }
 
-        #region 变动原因
+    #endregion
+
+    #region 变动原因
+
+    /// <summary>
+    /// 变动原因查询
+    /// </summary>
+    public interface IAssetChangeLookup
+    {
 
         /// <summary>
         /// 获取变动原因
@@ -117,6 +172,7 @@
         /// <param name="ParentId">父级Id</param>
         /// <returns></returns>
         List<AssetChange> GetAssetChangeByParentId(long? ParentId);
-        #endregion
     }
+
+    #endregion
 }
